Registering a component's migrations for tenant databases is all or nothing: an application that wants the component's indexes but not, say, one of its seed migrations has to write its own strategy. Let callers choose, by implementation type, which of a component's migrations are registered for tenants, both in tenant-only and in hybrid registration. The master side and existing calls must behave as they do today.

AddTenantComponentMigrations builds the strategy from its type parameter and walks everything GetMigrations returns. The only thing that decides whether a migration is registered is its service type, which is compared with the tenant interfaces. The caller passes nothing but the strategy type, so there is no way to say that one particular migration is unwanted for tenants. AddHybridComponentMigrations inherits the same limit, because it simply calls the tenant method after the master one.

I want the caller to hand in a predicate over the implementation type, since the class is what an application developer recognises and can name with typeof. Filtering on the service type would only separate whole kinds of migration, and could not drop one seed while keeping another. I add overloads rather than an optional parameter, because this is a public extension class and changing an existing signature would break assemblies already compiled against it. The existing tenant method passes a predicate that always answers true, so the loop lives in one place. Func and Type need the System namespace, which I import explicitly rather than assume the project does it implicitly.

Take a strategy that supplies three tenant migrations, OrderIndexes, OrderDefaults and DemoOrders. Today AddTenantComponentMigrations registers all three, whatever the application wants. With the predicate type => type != typeof(DemoOrders), the loop skips DemoOrders and goes on to the service type check for the other two, so two are registered. Without a predicate the result is still three, in the order the strategy supplies them.

The check sits at the top of the loop, so the predicate is also asked about migrations meant for the master context. Answering true for one of those does not register it for tenants, because the service type comparison still follows; the summary says so, lest somebody be surprised by the extra calls. A migration that carries no implementation type is not offered to the predicate and goes on to the same comparison as before. That spares callers a null argument and keeps the unfiltered path exactly as it is.

For the hybrid case the predicate applies to the tenant side only. AddMasterComponentMigrations is called here with just the strategy type, and giving it a filter would be a change to the core persistence library, not to this class. The parameter is therefore called includeTenantMigration, and the summary states that the master database receives everything. That is also a sensible split, for instance when demo data belongs in the master database but not in every tenant. Tests should pin down that a rejected type is missing from the tenant registrations while the others remain in order, that accepting a master-only migration adds no tenant registration, that the hybrid overload leaves the master registrations complete, and that the calls without a predicate give the same service collection as today.

@@ -4,8 +4,10 @@
  * transient registration under the ITenantDbContext closing of the data, seed or index migration
  * interface. Hybrid methods call the matching master method first and then the tenant one, so one
  * class serves both databases. Component methods enumerate migrations supplied by a strategy type
- * and register only those whose service type is one of the three tenant interfaces.
+ * and register only those whose service type is one of the three tenant interfaces. Their overloads
+ * with a filter let the caller leave out single migrations for the tenant databases.
  */
+using System;
 using ALTEVO.Core.Persistence.MongoDb;
 using ALTEVO.Core.Persistence.MongoDb.Extensions;
 using ALTEVO.Core.Persistence.MongoDb.Migrations;
@@ -97,12 +99,28 @@
 	public static IMongoDbMigrationBuilder AddTenantComponentMigrations<TStrategy>(this IMongoDbMigrationBuilder builder)
 		where TStrategy : class, IMongoDbComponentMigrationStrategy
 	{
+		return builder.AddTenantComponentMigrations<TStrategy>(_ => true);
+	}
+
+	/// <summary>
+	/// Registers only the tenant migrations whose implementation type <paramref name="includeMigration"/>
+	/// accepts. The filter is also asked about migrations for the master context, but accepting one
+	/// does not register it here. A migration without an implementation type is not offered to it.
+	/// </summary>
+	public static IMongoDbMigrationBuilder AddTenantComponentMigrations<TStrategy>(this IMongoDbMigrationBuilder builder, Func<Type, bool> includeMigration)
+		where TStrategy : class, IMongoDbComponentMigrationStrategy
+	{
 		// The strategy instance is used here only to enumerate its migrations; it is not itself
 		// added to the service collection.
 		var migrationsStrategy = MongoDbComponentMigrationStrategy.CreateInstance<TStrategy>();
 
 		foreach (var migration in migrationsStrategy.GetMigrations())
 		{
+			if (migration.ImplementationType is { } implementationType && !includeMigration(implementationType))
+			{
+				continue;
+			}
+
 			// Matching is by exact type equality against the tenant closings, so descriptors for
 			// the master context or for any other service type are passed over without error.
 			if (typeof(IDataMigration<ITenantDbContext>) == migration.ServiceType)
@@ -151,6 +169,21 @@
 		return builder;
 	}
 
+	/// <summary>
+	/// Registers all master component migrations, but for the tenant databases only those whose
+	/// implementation type <paramref name="includeTenantMigration"/> accepts.
+	/// </summary>
+	public static IMongoDbMigrationBuilder AddHybridComponentMigrations<TStrategy>(this IMongoDbMigrationBuilder builder, Func<Type, bool> includeTenantMigration)
+		where TStrategy : class, IMongoDbComponentMigrationStrategy
+	{
+		builder
+			.AddMasterComponentMigrations<TStrategy>();
+
+		builder.AddTenantComponentMigrations<TStrategy>(includeTenantMigration);
+
+		return builder;
+	}
+
 	#endregion
 
 }
